The accrual settings can be read and written by field name, but only for the hour amounts. Asking for "AccrualPeriod" by name quietly gives back the generic placeholder text, and setting it by name fails with an internal error. The only other route is the numeric period accessors, so callers that work with field names and text values have to convert the period themselves. Reading and writing the period by name should give and take its period name ("BeginningOfYear", "EveryPaycheck" and so on). Unknown period names should be rejected clearly, and the hour fields should behave as before.

The class keeps seven fields in the base table `base.a`, with `pv` as the count. There are two name-based accessors. The getter walks the table, finds the first field whose `ah()` name matches, and returns its text only if it is a `DurationField`. For anything else, matched or not, it returns the table entry text `ibq41b[100]`. The setter walks the same table, writes a `DurationField` on a match, throws 999 ("Internal error: IntField not where it was expected.") on a non-duration match, and throws 211 for an unknown name. So the accrual period, which sits in slot 1 as the `EnumField` `b`, is reachable only through `a()` and `a(int)`, which deal in raw numbers 0 to 3.

The constructor already gives the enum a name for each number: the table entry for 0, then "BeginningOfYear", "EveryHourOnPaycheck" and "EveryPaycheck" for 1 to 3. The names exist, but nothing in the class can turn a number back into its name. The four `b.a(name, n)` calls are the only place they are tied to their numbers, and those calls are write-only from this class's point of view. I also don't know of any accessor on `EnumField` that returns the registered name for the current value. I would rather not rely on one that may not exist, so the class needs its own record of the names.

My plan is to keep the four names in a private array `h`, indexed by enum number, and to register them on `b` in a loop over that array. Registration and lookup then cannot drift apart: the position in `h` is the number handed to `b.a`. The existing comment above the registration still holds. It says four names map to 0–3, with 0 taking the same table entry that `g` gets, and the first element of `h` is built from exactly that entry. A small private helper `k` returns the index of a matching name, or -1 if none matches. It compares with the same `c` method the accessors already use for field names, so period names match under the same rules as field names.

In the getter, I add a branch after the `DurationField` case for when the matched slot is `b` itself and `b.b()` lies within `h`. It returns `h[b.b()]`. If the number is somehow outside 0 to 3, the branch doesn't apply and control falls to the existing `else`, which returns the table entry text as it does today. I compare against `b` by reference rather than testing `is EnumField`. The names belong to this one field, and a later enum field added to the table should not pick up the period names by accident.

In the setter, I add a matching branch for `b`. It resolves the value through `k`, calls `b.a(period)` on success, and throws `ComponentException` 211 with the prefix "Unsupported accrual period: " and the rejected value. I use 211 because it is the code this setter already uses for "not something I accept", and it keeps the 999 code for what its message says, a field of an unexpected type. The `return;` after the if/else still ends the method once a match is handled, so the new branch needs no control flow of its own. `BoolField` and `DateField` matches keep throwing 999. The callers reach those two through `b(name, value)` on the base, and I leave that path alone.

Two examples. Take a period currently set to 2 and the call `a(ibq41n.a("AccrualPeriod"))`. Today the match on slot 1 is not a `DurationField`, so the result is the `ibq41b[100]` entry text. With the new branch it is "EveryHourOnPaycheck". Next, `a(ibq41n.a("AccrualPeriod"), ibq41n.a("EveryPaycheck"))`. Today it throws 999. Afterwards `k` returns 3, `b.a(3)` runs, and a following `a()` returns 3. A value such as "Weekly" gives -1 from `k` and raises 211 with "Unsupported accrual period: " followed by "Weekly".

One edge deserves a note. Period 0 reads back as `h[0]`, which is built from the same table entry the getter already returns for non-duration matches. For period 0 the getter's output is therefore identical before and after. Setting by name with that same entry text maps back to 0, so round-tripping works for all four values.

Callers keep working unchanged. They read and write "HoursAvailable", "HoursAccrued", "MaximumHours" and "HoursUsed" through the same accessors, and those names still reach their `DurationField` slots first, because the new branches only apply when the matched slot is `b`. The numeric `a()` and `a(int)` are untouched. `a9` and the table layout are untouched too, so anything that serialises through `base.a` probably sees no difference.

Three comments become false and need new wording. The file header says the name-based accessors act only on duration fields. The getter's summary says any non-duration match gives the table entry text. The setter's summary says a non-duration match raises 999. Each gets the "AccrualPeriod" case written in.

A test should pin down several things. Reading "AccrualPeriod" by name after `a(n)` returns the registered name for each n from 0 to 3. Writing each of the three named periods by name makes `a()` return 1, 2 and 3. An unregistered value raises 211 and leaves the period unchanged. "HoursResetEachYear" and "AccrualStartDate" through the setter still raise 999. The hour fields still round-trip their text.

@@ -2,8 +2,9 @@
  * Holds the hour-accrual settings as seven fields: hours available, accrued, maximum and used, the
  * accrual period, a reset-each-year flag and an accrual start date. The constructor builds the
  * fields, gives the period enum its four values, and stores all seven in the base table `base.a`
- * with the count `pv`. The name-based getter and setter search that table in order and act only on
- * duration fields. `a9` reports whether any field in the table does.
+ * with the count `pv`. The name-based getter and setter search that table in order and act on the
+ * duration fields and on the accrual period, which they read and write by its period name. `a9`
+ * reports whether any field in the table does.
  */
 namespace nsoftware.core
 {
@@ -17,6 +18,23 @@
 		internal DurationField f;
 		internal DateField g;
 
+		// Period names by enum number, in the order they are registered on `b`.
+		private nsoftware.core.j2cs.ibq41n[] h;
+
+		// Enum number of the period name, or -1 when no registered name matches.
+		private int k(nsoftware.core.j2cs.ibq41n periodName)
+		{
+			for (int n = 0; n < h.Length; n++)
+			{
+				if (periodName.c(h[n]))
+				{
+					return n;
+				}
+			}
+
+			return -1;
+		}
+
 		internal ibq41bl(object owner, nsoftware.core.j2cs.ibq41n name, nsoftware.core.j2cs.ibq41n xmlName, int option1, int option2, int option3) : base(owner,name,xmlName,option1,option2,option3)
 		{
 			ry = new DurationField(owner,0,nsoftware.core.j2cs.ibq41n.a("HoursAvailable"),nsoftware.core.j2cs.ibq41n.a("HoursAvailable"),1,1,2);
@@ -29,10 +47,17 @@
 
 			// The period enum maps four names to 0–3; the name for 0 comes from the same table
 			// entry that `g` receives as its first text argument.
-			b.a(nsoftware.core.j2cs.ibq41n.a(nsoftware.core.ibitzouta.ibq41b[100]), 0);
-			b.a(nsoftware.core.j2cs.ibq41n.a("BeginningOfYear"), 1);
-			b.a(nsoftware.core.j2cs.ibq41n.a("EveryHourOnPaycheck"), 2);
-			b.a(nsoftware.core.j2cs.ibq41n.a("EveryPaycheck"), 3);
+			h = new nsoftware.core.j2cs.ibq41n[]
+			{
+				nsoftware.core.j2cs.ibq41n.a(nsoftware.core.ibitzouta.ibq41b[100]),
+				nsoftware.core.j2cs.ibq41n.a("BeginningOfYear"),
+				nsoftware.core.j2cs.ibq41n.a("EveryHourOnPaycheck"),
+				nsoftware.core.j2cs.ibq41n.a("EveryPaycheck")
+			};
+			for (int n = 0; n < h.Length; n++)
+			{
+				b.a(h[n], n);
+			}
 
 			f.p(nsoftware.core.j2cs.ibq41n.a("5.0"));
 			g.p(nsoftware.core.j2cs.ibq41n.a("5.0"));
@@ -53,8 +78,9 @@
 
 		/// <summary>
 		/// Returns the text of the first field whose `ah()` name matches, for example "HoursUsed"
-		/// reaches slot 5 and returns `f.a()`; a non-duration match or an unknown name gives the
-		/// table entry text instead.
+		/// reaches slot 5 and returns `f.a()`; "AccrualPeriod" returns the name of the current
+		/// period. Any other non-duration match or an unknown name gives the table entry text
+		/// instead, as does a period number with no registered name.
 		/// </summary>
 		internal nsoftware.core.j2cs.ibq41n a(nsoftware.core.j2cs.ibq41n fieldName)
 		{
@@ -65,6 +91,10 @@
 					if (base.a[i] is DurationField)
 					{
 						return ((DurationField) base.a[i]).a();
+					}
+					else if (base.a[i] == b && b.b() >= 0 && b.b() < h.Length)
+					{
+						return h[b.b()];
 					}
 					else
 					{
@@ -78,7 +108,8 @@
 
 		/// <summary>
 		/// Unlike the getter, this fails loudly: an unknown name raises error 211 with the name,
-		/// and a name matching a non-duration field raises 999.
+		/// and a name matching a non-duration field raises 999. "AccrualPeriod" is the exception:
+		/// it takes a registered period name, and any other value raises 211 with that value.
 		/// </summary>
 		internal void a(nsoftware.core.j2cs.ibq41n fieldName, nsoftware.core.j2cs.ibq41n value)
 		{
@@ -89,6 +120,15 @@
 					if (base.a[i] is DurationField)
 					{
 						((DurationField) base.a[i]).a(value);
+					}
+					else if (base.a[i] == b)
+					{
+						int period = k(value);
+						if (period < 0)
+						{
+							throw new ComponentException(211, nsoftware.core.j2cs.ibq41n.a("Unsupported accrual period: "), value);
+						}
+						b.a(period);
 					}
 					else
 					{
